List properties on a form always break at spaces as well as at commas, semicolons and pipes, so an entry containing a space or comma comes back in fragments. Let callers say which single character separates the entries, while existing calls keep their results.

GetArrayAttribute cuts the property text at four characters at once: space, comma, semicolon and pipe. That suits lists of codes or identifiers, but it leaves no way to read a list whose entries are phrases. For 'Annual report; Balance sheet;' the result is four pieces, Annual, report, Balance and sheet, and the caller can no longer tell where one entry ended and the next began. The only way round it is to read the raw text and split it by hand, which defeats the purpose of a typed accessor.

I want an overload that takes one separator character next to the property name. Dropping the space from the existing set is not an option, because 'a, b;;c' would then yield a piece with a leading blank and a purely space-separated list would collapse into one entry. A separate overload leaves the present signature and its results alone. A single char is also safer than a caller-supplied array: string.Split treats an empty array as a request to split on whitespace, which would quietly bring back the behaviour we are trying to avoid.

Once the space is no longer a separator, the blanks around each entry have to go, so every piece is trimmed. RemoveEmptyEntries alone is not enough here, since a piece made only of blanks is not empty until after trimming; I therefore filter on length after Trim. This reads most plainly with Select and Where, which needs System.Linq. StringSplitOptions.TrimEntries would be shorter, but it exists only from .NET 5 and I would have to check the target framework first.

With ';' as the separator, the text above gives 'Annual report' and 'Balance sheet', and 'a, b; ;c' gives 'a, b' and 'c'. A missing property gives an empty array, in line with the existing GetArrayAttribute. Tests should pin down those two inputs, the missing name, a text without the separator coming back as one trimmed entry, and the one-argument call still splitting 'a, b;;c' into a, b and c.

@@ -3,6 +3,7 @@
  * returns null, or an empty array, when the name is missing or the text does not parse.
  */
 using System;
+using System.Linq;
 using Kontur.Forms.Core.Conversions;
 
 namespace Kontur.FormsClassification.Tools
@@ -56,8 +57,21 @@
                 return Array.Empty<string>();
 
             // Splits on spaces, commas, semicolons and pipes and drops empty pieces, so 'a, b;;c'
-            // gives a, b and c.
+            // gives a, b and c. Entries that contain one of these need the overload with a separator.
             return value.Split(new[] { ' ', ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static string[] GetArrayAttribute(this Form form, string propertyName, char separator)
+        {
+            if (!form.Properties.TryGetValue(propertyName, out var value))
+                return Array.Empty<string>();
+
+            // Splits on the given character only, trims the pieces and drops blank ones, so
+            // 'a b; ;c' with ';' gives 'a b' and 'c'.
+            return value.Split(separator)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
         }
 
         public static long? GetSizeAttribute(this Form form, string propertyName)
